Recognition engines in ApplicationData can be created at any time, but the lifecycle calls only reach engines that exist when they are made. If GetFulltextEngine or a Create method first builds an engine after Prepare, InitApplication or InitDocument has run, that engine is handed out without its context, its start-up or the current document, and recognition then works on an unstarted engine. An engine created late should be as ready as one created early, and no engine may get the same step twice because of it. Engines created before Prepare must keep today's calls and order.

ApplicationData does two jobs that do not quite meet. The Create methods and GetFulltextEngine build engines lazily, whenever somebody asks. Prepare, InitApplication and InitDocument then walk over the properties and call whatever is not null at that moment. Nothing connects the two when the order is reversed: an engine built after one of those methods has run never hears about that step.

GetFulltextEngine is where this matters most, because it exists so that a caller can ask for page text without knowing whether the engine is there. ExampleFunction does exactly that, calling WorkPage(0) on the returned engine and reading from the result. If no function created the full-text engine up front, that call gets an object on which Prepare, InitApplication and InitDocument were never called.

Take that case with its values. Prepare(context, dbConn), InitApplication() and InitDocument(doc, contents, ...) have all run while FulltextEngine is null, so each null check skips it. Now GetFulltextEngine() is called. Under the present lines it runs the constructor with fulltextParams and returns, so WorkPage(0) works on an engine with no context and no document. Under the new lines the same call constructs the engine, then calls Prepare(context), InitApplication() and InitDocument(doc, contents) on it, and only then returns it.

A second case involves ZENRATOR. If it is created while a document is open, EndDocument finds it non-null and calls its EndDocument, although it has seen neither Prepare nor InitRuntime. With the change it receives both at creation. It gets no document, because InitDocument does not hand one to ZENRATOR today either, and I do not want a late engine to be treated differently from an early one.

The cause is that the lifecycle methods use their arguments and forget them. To bring a new engine up to date, this object has to remember the context and connection from Prepare, the document and contents from InitDocument, and which steps have begun. I keep explicit flags for the steps instead of testing the stored arguments for null, since InitApplication takes no arguments at all and a null argument should not be mistaken for a step that never happened.

I considered building every engine up front, which would make the problem vanish. But the Create methods exist so that only the engines a configuration needs are built, and that would throw the benefit away. Making GetFulltextEngine throw once the lifecycle has started is no better: its purpose is to spare the caller that knowledge. Leaving each caller to start its own engine would spread the lifecycle over the functions, when this class is the one place that already knows it.

I also considered turning the engines into a list behind a common interface. The signatures argue against it: ZENRATOR's Prepare takes this object and the connection, and the full-text engine has InitApplication where the others have InitRuntime. The orders differ too, since Prepare calls UserDSEEngine before DSEEngine while InitApplication calls them the other way round. A small private helper taking one delegate per step is enough, and each Create method states its own engine's calls next to its constructor. System.Action is written out in full, as the file already does for the connection type, so no import is needed.

The delicate part is an engine created in the middle of a step. DSE, user DSE, ZENRATOR and Snapmatch receive this object in InitRuntime, and ZENRATOR receives it in Prepare, so any of them could ask for another engine there. If the flag were set only at the end of the step, an engine whose turn had already passed would miss it. If it were set at the start with the loops unchanged, an engine whose turn was still to come would get the step at creation and again from the loop.

So I do two things together: the flag is set at the start, and each of the three methods first takes local references to the engines that exist at that point and calls only those. Suppose ZENRATOR's InitRuntime creates Snapmatch. Today the later null check in InitApplication picks it up and calls InitRuntime on an engine that was never prepared. Afterwards creation gives it Prepare and then InitRuntime, while the local reference is still null, so it gets each step once and in the right order.

CreateZENRATOREngine keeps its construction order, with ZENRATOR first and the full-text engine after it. The late start of ZENRATOR comes after CreateFulltextEngine, which by then has started the full-text engine if it was new. That preserves the existing rule that the full-text engine is prepared before ZENRATOR. GetFulltextEngine delegates to CreateFulltextEngine, so there is a single place where that engine is built and started.

Remembering arguments raises the question of how long to hold them. The document and its contents are released in EndDocument, after both engines have had their call, so an engine created during ZENRATOR's EndDocument still gets the document, and one created between documents simply waits for the next InitDocument. Dispose clears everything before it releases the engines, because a rebuilt engine should start as on a fresh object and wait for Prepare, not be prepared with an old context.

The connection deserves care. This object only borrows it and never closes it, but a ZENRATOR engine created late will use it after Prepare has returned. Whether BobApplication keeps it open that long still has to be checked. ZENRATOR is probably created during registration in practice, through BarcodeFunction, in which case the stored reference is never used. Nothing changes for an engine that exists before Prepare.

There is one visible consequence: a Create method or GetFulltextEngine can now throw when an engine's own start-up fails, where before it only ran the constructor. I let the exception through. The property is already set at that point, which engines looking each other up through this object need, and it also means Dispose still releases the half-started engine. That matches what happens when an engine fails inside Prepare today.

Tests should record calls per engine, which probably needs substitutes for the engines. They should pin down that an engine created before Prepare gets exactly the present sequence, that one created after InitDocument gets all its steps once and in order, and that one created after EndDocument gets no document until the next one. An engine created from inside another's InitRuntime should see each step once, both when its turn has passed and when it has not. After Dispose, a Create call should run the constructor alone. The address engine stays out of this, since no lifecycle method calls it.

@@ -1,8 +1,9 @@
 /*
  * Holds at most one instance of each recognition engine and passes the lifecycle calls on to
  * whichever engines exist. The Create methods build engines on demand and do nothing when the
- * engine is already there. Prepare, InitApplication, InitDocument and EndDocument then call only
- * the non-null engines, each method in its own fixed order. The ZENRATOR engine receives this
+ * engine is already there. An engine built after the lifecycle has begun is taken through the
+ * steps it missed before it is handed out. Prepare, InitApplication, InitDocument and EndDocument
+ * call only the non-null engines, each method in its own fixed order. The ZENRATOR engine receives this
  * object, so it reaches the other engines through it. The field normalizer handed to InitDocument
  * is kept for the document and disposed together with the engines in Dispose.
  */
@@ -19,6 +20,32 @@
         /// </summary>
         private FulltextParams fulltextParams;
 
+        /// <summary>
+        /// The arguments of Prepare, kept for engines that are created after it. The connection is
+        /// only borrowed: it is never closed here, and the reference is dropped in Dispose.
+        /// </summary>
+        private BobContext preparedContext;
+
+        private System.Data.Common.DbConnection preparedConnection;
+
+        /// <summary>
+        /// The arguments of InitDocument, kept until EndDocument so that an engine created while a
+        /// document is being worked on gets the same document as the others.
+        /// </summary>
+        private BobRuntimeDocument currentDocument;
+
+        private IXRARIX.Base.Content[] currentContents;
+
+        /// <summary>
+        /// Each flag is set when its step begins, not when it ends, so an engine created by another
+        /// engine in the middle of a step gets that step as well.
+        /// </summary>
+        private bool prepareReached;
+
+        private bool applicationReached;
+
+        private bool documentReached;
+
         public ApplicationData(FulltextParams fulltextParams)
         {
             this.fulltextParams = fulltextParams;
@@ -55,6 +82,10 @@
             if (FulltextEngine == null)
             {
                 FulltextEngine = new FulltextEngine(fulltextParams);
+                StartLate(
+                    () => FulltextEngine.Prepare(preparedContext),
+                    () => FulltextEngine.InitApplication(),
+                    () => FulltextEngine.InitDocument(currentDocument, currentContents));
             }
         }
 
@@ -63,6 +94,10 @@
             if (DSEEngine == null)
             {
                 DSEEngine = new DSEEngine();
+                StartLate(
+                    () => DSEEngine.Prepare(preparedContext),
+                    () => DSEEngine.InitRuntime(this),
+                    () => DSEEngine.InitDocument(currentDocument));
             }
         }
 
@@ -71,6 +106,10 @@
             if (UserDSEEngine == null)
             {
                 UserDSEEngine = new UserDSEEngine();
+                StartLate(
+                    () => UserDSEEngine.Prepare(preparedContext),
+                    () => UserDSEEngine.InitRuntime(this),
+                    () => UserDSEEngine.InitDocument(currentDocument));
             }
         }
 
@@ -84,6 +123,12 @@
             {
                 ZENRATOREngine = new ZENRATOREngine();
                 CreateFulltextEngine();
+
+                // Only now, so that a new full-text engine is started before ZENRATOR.
+                StartLate(
+                    () => ZENRATOREngine.Prepare(this, preparedContext, preparedConnection),
+                    () => ZENRATOREngine.InitRuntime(this),
+                    null);
             }
         }
 
@@ -92,6 +137,10 @@
             if (SnapmatchEngine == null)
             {
                 SnapmatchEngine = new SnapmatchEngine();
+                StartLate(
+                    () => SnapmatchEngine.Prepare(preparedContext),
+                    () => SnapmatchEngine.InitRuntime(this),
+                    () => SnapmatchEngine.InitDocument(currentDocument));
             }
         }
 
@@ -102,39 +151,67 @@
         /// </summary>
         public FulltextEngine GetFulltextEngine()
         {
-            if (FulltextEngine == null)
-            {
-                FulltextEngine = new FulltextEngine(fulltextParams);
-            }
-
+            CreateFulltextEngine();
             return FulltextEngine;
         }
 
         /// <summary>
+        /// Takes a newly created engine through the steps that have already begun, in lifecycle
+        /// order. Before Prepare this does nothing, and the regular calls start the engine.
+        /// An engine that takes no part in InitDocument passes null for that step.
+        /// </summary>
+        private void StartLate(System.Action prepare, System.Action initApplication, System.Action initDocument)
+        {
+            if (prepareReached)
+            {
+                prepare();
+            }
+            if (applicationReached)
+            {
+                initApplication();
+            }
+            if (documentReached && initDocument != null)
+            {
+                initDocument();
+            }
+        }
+
+        /// <summary>
         /// The full-text engine is prepared first; ZENRATOR receives this object so it can reach the
-        /// other engines.
+        /// other engines. The engines are picked before the first call: one created while this runs
+        /// is prepared by its Create method and must not be prepared a second time here.
         /// </summary>
         public void Prepare(BobContext bobContext, System.Data.Common.DbConnection dbConn)
         {
-            if (FulltextEngine != null)
-            {
-                FulltextEngine.Prepare(bobContext);
-            }
-            if (UserDSEEngine != null)
-            {
-                UserDSEEngine.Prepare(bobContext);
-            }
-            if (DSEEngine != null)
-            {
-                DSEEngine.Prepare(bobContext);
-            }
-            if (ZENRATOREngine != null)
-            {
-                ZENRATOREngine.Prepare(this, bobContext, dbConn);
-            }
-            if (SnapmatchEngine != null)
-            {
-                SnapmatchEngine.Prepare(bobContext);
+            var fulltextEngine = FulltextEngine;
+            var userDSEEngine = UserDSEEngine;
+            var dseEngine = DSEEngine;
+            var zenratorEngine = ZENRATOREngine;
+            var snapmatchEngine = SnapmatchEngine;
+
+            preparedContext = bobContext;
+            preparedConnection = dbConn;
+            prepareReached = true;
+
+            if (fulltextEngine != null)
+            {
+                fulltextEngine.Prepare(bobContext);
+            }
+            if (userDSEEngine != null)
+            {
+                userDSEEngine.Prepare(bobContext);
+            }
+            if (dseEngine != null)
+            {
+                dseEngine.Prepare(bobContext);
+            }
+            if (zenratorEngine != null)
+            {
+                zenratorEngine.Prepare(this, bobContext, dbConn);
+            }
+            if (snapmatchEngine != null)
+            {
+                snapmatchEngine.Prepare(bobContext);
             }
         }
 
@@ -145,25 +222,34 @@
         /// </summary>
         public void InitApplication()
         {
-            if (FulltextEngine != null)
-            {
-                FulltextEngine.InitApplication();
-            }
-            if (DSEEngine != null)
-            {
-                DSEEngine.InitRuntime(this);
-            }
-            if (UserDSEEngine != null)
-            {
-                UserDSEEngine.InitRuntime(this);
-            }
-            if (ZENRATOREngine != null)
-            {
-                ZENRATOREngine.InitRuntime(this);
-            }
-            if (SnapmatchEngine != null)
-            {
-                SnapmatchEngine.InitRuntime(this);
+            // Picked up front for the same reason as in Prepare.
+            var fulltextEngine = FulltextEngine;
+            var dseEngine = DSEEngine;
+            var userDSEEngine = UserDSEEngine;
+            var zenratorEngine = ZENRATOREngine;
+            var snapmatchEngine = SnapmatchEngine;
+
+            applicationReached = true;
+
+            if (fulltextEngine != null)
+            {
+                fulltextEngine.InitApplication();
+            }
+            if (dseEngine != null)
+            {
+                dseEngine.InitRuntime(this);
+            }
+            if (userDSEEngine != null)
+            {
+                userDSEEngine.InitRuntime(this);
+            }
+            if (zenratorEngine != null)
+            {
+                zenratorEngine.InitRuntime(this);
+            }
+            if (snapmatchEngine != null)
+            {
+                snapmatchEngine.InitRuntime(this);
             }
         }
 
@@ -173,21 +259,31 @@
         /// </summary>
         public void InitDocument(BobRuntimeDocument doc, IXRARIX.Base.Content[] inputContents, string profileID, string requestID, DalmeVia.Common.BobFieldRuleTransform fieldNormalizer)
         {
-            if (FulltextEngine != null)
-            {
-                FulltextEngine.InitDocument(doc, inputContents);
-            }
-            if (DSEEngine != null)
-            {
-                DSEEngine.InitDocument(doc);
-            }
-            if (UserDSEEngine != null)
-            {
-                UserDSEEngine.InitDocument(doc);
-            }
-            if (SnapmatchEngine != null)
-            {
-                SnapmatchEngine.InitDocument(doc);
+            // Picked up front for the same reason as in Prepare.
+            var fulltextEngine = FulltextEngine;
+            var dseEngine = DSEEngine;
+            var userDSEEngine = UserDSEEngine;
+            var snapmatchEngine = SnapmatchEngine;
+
+            currentDocument = doc;
+            currentContents = inputContents;
+            documentReached = true;
+
+            if (fulltextEngine != null)
+            {
+                fulltextEngine.InitDocument(doc, inputContents);
+            }
+            if (dseEngine != null)
+            {
+                dseEngine.InitDocument(doc);
+            }
+            if (userDSEEngine != null)
+            {
+                userDSEEngine.InitDocument(doc);
+            }
+            if (snapmatchEngine != null)
+            {
+                snapmatchEngine.InitDocument(doc);
             }
 
             // The normalizer is replaced on every document and later disposed by Dispose, so this
@@ -209,6 +305,11 @@
             {
                 SnapmatchEngine.EndDocument();
             }
+
+            // Until the next InitDocument there is no document that a new engine could join.
+            documentReached = false;
+            currentDocument = null;
+            currentContents = null;
         }
 
         /// <summary>
@@ -218,6 +319,15 @@
         /// </summary>
         public void Dispose()
         {
+            // An engine rebuilt after this waits for a new Prepare, as on a fresh object.
+            prepareReached = false;
+            applicationReached = false;
+            documentReached = false;
+            preparedContext = null;
+            preparedConnection = null;
+            currentDocument = null;
+            currentContents = null;
+
             if (FulltextEngine != null)
             {
                 FulltextEngine.Dispose();
